A job whose cron expression cannot be parsed makes the Ditio view model throw as soon as its next run time or description is read, so one bad expression can spoil everything that displays it. Reading either should never fail for that reason: the next time should be empty, and the description should say which expression is wrong and why, also where the scheduler rejects something the description library accepts. Model validation should report the problem on the cron expression field. An expression that is valid but cannot be described should appear as written. Missing or empty expressions stay allowed.

NextTime and CronDescriptor are expression-bodied properties that do their work on every read. GetNextTime passes any non-empty string straight to the Quartz.CronExpression constructor, and the comment above it already admits that reading NextTime can throw. GetDescriptor guards only against a missing or empty string and then hands the text to the descriptor library. Neither has a catch, so a typing mistake in a cron expression surfaces as an exception from a property getter, which is a place where hardly anyone expects one.

The timing makes it worse. The controller turns all stored jobs into models with one Select over the repository and a ToArray. Building a model does not evaluate the computed properties, so the failure comes later, probably while a page or a response is being rendered. At that point one bad job most likely takes the healthy ones down with it, and the person who has to repair the expression loses the screen that would show it.

There is a second gap at the input side. Name, just above CronExpression, carries a Required attribute with its own message, while CronExpression has no validation at all. Save copies model.CronExpression onto the job, so nothing in the model itself objects to a string that Quartz will refuse. I want both halves: bad input is reported against its field, and a bad value that is already stored can be read without an exception.

The two libraries also disagree about what is acceptable. Quartz wants a seconds field first, whereas the descriptor library also understands the classic five-field form. Take "30 5 * * *". Today CronDescriptor returns an ordinary description for it, while NextTime throws because Quartz runs out of fields. The user would read a sensible sentence about a schedule that cannot be built. Since NextTime comes from Quartz, I let Quartz decide what counts as valid, and the description follows that verdict.

So I put the parsing in one private helper, ParseCron, which returns the Quartz object or null and hands back an error text through an out parameter. For a missing or empty string both are null, which keeps "nothing entered" apart from "entered but wrong". For a string Quartz rejects, the text quotes the expression and appends the message of the FormatException. Quartz usually knows which part it dislikes, and throwing that knowledge away for a generic sentence would help nobody.

With that in place, "every day" behaves differently. Under the present lines, NextTime throws from the Quartz constructor, and CronDescriptor probably throws too, since the descriptor library finds only two parts. Under the new lines NextTime is null and CronDescriptor begins with "The cron expression 'every day' is not valid:" followed by the Quartz reason. For "0 30 5 * * ?", a value that the settings test assigns to a model, Quartz parses it, so NextTime is still the next half past five in the schedule's time zone, given as local time, and the descriptor text still comes from the same library call.

I considered wrapping each getter in its own try and catch that returns null. That stops the exception, but it leaves an invalid expression indistinguishable from an empty one, and the five-field case would still show a confident description. I also considered the descriptor library's option not to throw on parse errors. It covers only one of the two properties and again takes its opinion from the library that does not compute the next time. A shared parse step answers the question once for all readers.

For validation I use a CustomValidation attribute on CronExpression, pointing at a public static method of DitioModel, instead of implementing IValidatableObject. The standard validator calls the object-level method only once the property attributes have passed, so a user with a missing name would fix that first and only then hear about the cron expression. A property attribute reports along with the others and matches how the neighbouring field is declared. The method has to be public because the attribute looks it up by reflection.

The message is plain text in the code, unlike the Required message on Name, which comes from Resources. A resource entry would need a change outside the model, and the useful part of the message is the library's own wording anyway. If translation matters later, the fixed half of the sentence can move there without touching the logic. What still has to be checked is whether Save looks at the model state before storing; if it does not, the attribute records the error but does not block anything.

Some boundaries deserve care. A valid expression with no fire time left still gives a null NextTime and a normal description, and validation accepts it, because it is well formed. A string of blanks is not empty, so it goes to Quartz and is reported as invalid, where it throws today. I catch only FormatException, the type Quartz uses for unparsable text; anything else would be a real fault and should stay loud.

One case remains: Quartz accepts the expression but the descriptor library cannot phrase it. That is not the user's mistake, so an error text would be wrong. There I return the expression itself, which is accurate and tells the reader something. Validation stays silent in that case, because the schedule can run. The comments have to move along too, as the one on GetNextTime currently promises an exception, and the header should state the new contract.

Tests should pin down that "every day" gives a null NextTime without throwing and a CronDescriptor containing the expression, and that "30 5 * * *" is treated the same way. Null and empty should give null for both properties and pass validation. A validator run with all properties enabled should return one result naming CronExpression for a bad value, also when Name is missing, and none for "0 30 5 * * ?". I would avoid asserting the Quartz part of the text, since it may change with the package version.

@@ -3,7 +3,9 @@
  * environment, and DitioModel adds the schedule, the name and the SQL Server target. A DitioModel
  * is created empty for a new job or filled from a stored DitioCronJob through its constructor.
  * NextTime and CronDescriptor are computed from CronExpression on every read, so they follow edits
- * to the expression without a refresh.
+ * to the expression without a refresh. An expression that Quartz cannot parse does not make them
+ * throw: NextTime is then null, CronDescriptor explains the problem, and model validation reports
+ * the same text on CronExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,15 @@
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorNameRequired))]
     public string Name { get; set; }
     
+    /// <summary>
+    /// May be missing or empty; anything else has to be an expression that Quartz can parse.
+    /// </summary>
+    [CustomValidation(typeof(DitioModel), nameof(ValidateCronExpression))]
     public string CronExpression { get; set; }
+
+    /// <summary>
+    /// Null without a usable expression. CronDescriptor tells an invalid one from an empty one.
+    /// </summary>
     public DateTime? NextTime => GetNextTime(CronExpression);
     public string CronDescriptor => GetDescriptor(CronExpression);
 
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// InstalledSqlServers and Databases are not copied and stay empty lists. The stored connection
-    /// string is parsed back into separate SqlServer fields.
+    /// string is parsed back into separate SqlServer fields. The cron expression is taken over
+    /// unchecked, so a job stored with an invalid one can still be shown and corrected.
     /// </summary>
     public DitioModel(DitioCronJob cronJob)
     {
@@ -82,30 +93,65 @@
         Environment = cronJob.Environment;
         Period = cronJob.Period;
     }
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on CronExpression, which needs a public static
+    /// method.
+    /// </summary>
+    public static ValidationResult ValidateCronExpression(string expression, ValidationContext context)
+    {
+        ParseCron(expression, out var error);
+        return error == null
+            ? ValidationResult.Success
+            : new ValidationResult(error, new[] { nameof(CronExpression) });
+    }
     
     /// <summary>
-    /// Returns null for a missing or empty expression; otherwise it returns the text that the
-    /// CronExpressionDescriptor library produces for it.
+    /// Returns null for a missing or empty expression and the parse error for an invalid one;
+    /// otherwise it returns the text that the CronExpressionDescriptor library produces for it.
     /// </summary>
     private static string GetDescriptor(string expression)
     {
-        return string.IsNullOrEmpty(expression) ? default : CronExpressionDescriptor.ExpressionDescriptor.GetDescription(expression);
+        if (ParseCron(expression, out var error) == null) return error;
+
+        try
+        {
+            return CronExpressionDescriptor.ExpressionDescriptor.GetDescription(expression);
+        }
+        catch (FormatException)
+        {
+            // Quartz accepts the expression, only the wording is missing, so show it as written.
+            return expression;
+        }
     }
 
     /// <summary>
-    /// The Quartz constructor throws on an expression it cannot parse, so reading NextTime can
-    /// throw. A valid expression with no fire time left gives null, and a found UTC time is
-    /// converted to local time.
+    /// Returns null for a missing, empty or invalid expression and for a valid one with no fire
+    /// time left. A found UTC time is converted to local time.
     /// </summary>
     private static DateTime? GetNextTime(string expression)
     {
-        if (!string.IsNullOrEmpty(expression))
+        var nextTime = ParseCron(expression, out _)?.GetTimeAfter(DateTimeOffset.UtcNow);
+        return nextTime?.LocalDateTime;
+    }
+
+    /// <summary>
+    /// Returns null when there is no usable expression. The error is set only if Quartz rejects
+    /// the text; for a missing or empty expression it stays null.
+    /// </summary>
+    private static Quartz.CronExpression ParseCron(string expression, out string error)
+    {
+        error = null;
+        if (string.IsNullOrEmpty(expression)) return null;
+
+        try
         {
-            var cron = new Quartz.CronExpression(expression);
-            var nextTime = cron.GetTimeAfter(DateTimeOffset.UtcNow);
-            if (nextTime.HasValue) return nextTime.Value.LocalDateTime;
+            return new Quartz.CronExpression(expression);
         }
-
-        return null;
+        catch (FormatException ex)
+        {
+            error = $"The cron expression '{expression}' is not valid: {ex.Message}";
+            return null;
+        }
     }
 }
